When a request offers several operations, the narrowed statement schema merges what they take. Target, operands, leader, placement, the tiers inside them and the semantic kinds all stay if any one operation takes them, and nothing says which. The model can therefore pair an operation with a field or kind meant for another and still pass validation. Wherever only some of the operations concerned take such a part, its description should name them, after any text already there. Parts they all take should read as today, and what the schema accepts must not change.

The schema is narrowed to the union of what the offered operations take. `target` survives if any operation has a target, `operands` and `leader` survive if any operation has a binding for them, and `placement` survives if any operation authors one. That union is the right thing to validate against when there is one flat statement shape, but it loses a fact the model needs, namely which operation each surviving part belongs to.

The loss happens at the call sites. `ops.Any(static op => op.Target != null)` reduces the operations to a single boolean, `ops.Select(static op => op.Operands)` hands over bindings without their ids, and the placements are flattened through `SelectMany` and `Distinct`. By the time the helpers run, nobody knows who took what, so nobody can say it. The first thing to do is keep each operation's id beside what it takes.

Suppose a request offers two operations, `chain` and `tag`, where only `chain` has operands and only `tag` has a leader. Under the present lines both `operands` and `leader` are kept, and narrowing says nothing about who they are for. An answer with `op` set to `tag` and a list of operands satisfies this narrowing. Under the new lines the same two fields are kept, but the description of `operands` ends with "Only for" and `chain`, and that of `leader` ends with "Only for" and `tag`.

The same blur exists one level down. Suppose both operations take operands, `chain` accepts the semantic kinds `k1` and `k2`, and `tag` accepts only `k1`. Today the `kind` enum is `k1, k2`, with no hint that `k2` is wrong for `tag`. Afterwards the enum is still `k1, k2`, and the kind field also says that the kind `k2` is only for `chain`. Nothing is said about `k1`, because both accept it.

The strict alternative is to split the statement into one branch per operation, so that a mismatched pair fails validation outright. I decide against it here. It changes the shape of the schema rather than its wording, it repeats the entity shapes for every operation, and `DrawingsAgentTools` passes the result of `Schema` straight into the `cad_run` tool's run schema, so the provider's limits on schema size and nesting would probably come into play. Descriptions carry the missing fact with none of that risk, and they would still be useful if branches came later.

A note is only worth its tokens when it tells operations apart. If every operation concerned takes a part, naming them all says nothing, so the note is skipped. This also means that a request offering a single operation gets exactly the schema it gets now, since any part that is kept is taken by the only operation there is.

Who counts as concerned depends on the level. For a top-level field it is every offered operation. For a tier inside `operands` it is only the operations that take operands, because the field has already excluded the rest, and repeating that on each tier would be noise. For a kind or the semantic value it is the operations that accept at least one kind. Each helper therefore receives or works out the set to compare against, and since the takers are always drawn from that set, comparing the two counts is enough.

The tiers need a little restructuring. Today the narrowed names go to `KeepOnly`, which removes every other property. In the new form I walk the declared properties once, ask which operations take each, and let one helper either remove the property or annotate it. The set of surviving tiers is the same, because a property survives exactly when some binding uses it. `KeepOnly` stays for plain narrowing by name.

The kinds differ because they are values in one enum, not properties with descriptions of their own. The only place to explain them is the `kind` field, so it gets one sentence per kind that needs telling apart. Order follows `SemanticRefKinds.All`, as the enum does. `value` is kept on the same condition as before, at least one accepted kind being valued, and it names the operations that accept such a kind when others accept only kinds without a value.

Existing descriptions must not be lost. The statement schema probably already describes some of these fields, and overwriting that text would trade one piece of guidance for another. The note is therefore appended after a space when there is a description, and stands alone when there is none.

Drift handling should stay as it is. An undeclared `target` passes silently at present, since keeping a field only means not removing it. The new helper annotates a field only if it is there as an object, so it raises nothing of its own. For `operands`, `leader` and `placement`, the following call to `Field` still raises the existing error. Tiers that a binding names but the entity does not declare are still ignored, because the walk starts from what is declared.

One comment does become false. The remark that calling the removal helper twice is harmless would no longer hold, as a second call on a partly taken field would append the same note again. Each field is handled once per schema, so that does no damage, but the comment has to speak only of removal. The class summary should also say that a partly taken field names its operations, since that is now part of what the schema promises.

Tests should pin both directions. With two operations that differ in target, operands, leader and placement, each surviving field's description should name exactly the operation that takes it, after any text it had. With bindings that differ in tiers and kinds, the note should sit on the tier or on `kind`, and a shared kind should get no sentence. With one operation, or two that take the same parts, no note should appear at all.

I would also check that validation is untouched: with descriptions stripped, the schema before and after should be deeply equal for the same offer. Any existing test that compares the whole schema text for a mixed offer will need its expected descriptions updated, and whether there is one still has to be checked. The exact wording of the id list comes from `ModelFacingList.Of`, which probably joins ids into readable text, so tests should build their expected notes through it.

@@ -13,7 +13,9 @@
 /// The schema the model's answer is validated against: the statement schema DrawingsAgentToolSchemas
 /// declares, narrowed to what the request offers. Which operation, target, operands, leader and
 /// placement are allowed follows from the offered operations, and the params branch is narrowed to
-/// the params shapes those operations take. A field nothing offered is removed from the schema.
+/// the params shapes those operations take. A field nothing offered is removed from the schema, and
+/// a field, tier or semantic kind that only some of the operations take names them in a description,
+/// because the schema itself accepts the union of what they all take.
 /// </summary>
 public static class OfferedStatement
 {
@@ -30,7 +32,8 @@
 
         // The op enum lists every offered operation in offer order; an offer with no operations
         // leaves an empty enum that no answer can satisfy.
-        Field(op, "op")["enum"] = JsonTokens.Array(ops.Select(static op => op.Id));
+        var ids = ops.Select(static op => op.Id).ToList();
+        Field(op, "op")["enum"] = JsonTokens.Array(ids);
 
         var shape = Field(op, "params");
         // The params field becomes a plain anyOf of the offered shapes, so its declared type is
@@ -42,14 +45,16 @@
 
         // Style is always removed, whatever the offer holds.
         op.Remove("style");
-        KeptWhen(op, "target", ops.Any(static op => op.Target != null));
-        Entities(op, "operands", ops.Select(static op => op.Operands),
+        // From here on every operation's id travels with what it takes, so that a part only some of
+        // them take can name them.
+        KeptFor(op, "target", ops.Where(static op => op.Target != null).Select(static op => op.Id).ToList(), ids);
+        Entities(op, "operands", ids, ops.Select(static op => (op.Id, op.Operands)),
             static items => Items(items));
-        Entities(op, "leader", ops.Select(static op => op.Attach),
+        Entities(op, "leader", ids, ops.Select(static op => (op.Id, op.Attach)),
             static leader => Attached(leader));
-        // Placements are de-duplicated before narrowing; if no operation authors one, the
-        // placement field is removed entirely.
-        Placements(op, ops.SelectMany(OpSignature.AuthoredPlacements).Distinct().ToList());
+        // If no operation authors a placement, the placement field is removed entirely.
+        Placements(op, ids, ops.Select(static op =>
+            (op.Id, OpSignature.AuthoredPlacements(op).Select(OpSignature.TierName).ToList())));
 
         return schema;
     }
@@ -111,33 +116,61 @@
 
     /// <summary>
     /// The entity field the operations address, kept only when some operation offers one, and
-    /// narrowed to the offered tiers and semantic kinds.
-    /// </summary>
-    private static void Entities(JsonObject fields, string field, IEnumerable<OperandBinding> bindings,
-        Func<JsonObject, JsonObject> entity)
+    /// narrowed to the offered tiers and semantic kinds. The field, its tiers and its kinds each say
+    /// which operations they are for when they are not for all of them.
+    /// </summary>
+    private static void Entities(JsonObject fields, string field, List<string> among,
+        IEnumerable<(string Op, OperandBinding Binding)> bindings, Func<JsonObject, JsonObject> entity)
     {
         // Drops null bindings, which stand for operations that do not take this field.
-        var offered = bindings.OfType<OperandBinding>().ToList();
-
-        if (!KeptWhen(fields, field, offered.Count > 0))
+        var offered = bindings.Where(static taker => taker.Binding != null).ToList();
+
+        if (!KeptFor(fields, field, offered.Select(static taker => taker.Op).ToList(), among))
             return;
 
         var schema = entity(Field(fields, field));
 
         // Only the tiers some offered binding uses stay; the rest are removed from the entity's
         // properties.
-        KeepOnly(schema, offered.SelectMany(static binding => binding.Tiers()).Distinct().Select(OpSignature.TierName));
+        KeepTiers(schema, offered.Select(static taker =>
+            (taker.Op, taker.Binding.Tiers().Select(OpSignature.TierName).ToList())).ToList());
 
         // When the semantic tier was removed above, or was never declared, there are no kinds to
         // narrow.
         if (Fields(schema, nameof(EntityRef))[OpSignature.TierName(OperandTier.Semantic)] is not JsonObject semantic)
             return;
 
+        Kinds(Fields(semantic, nameof(SemanticRef)), offered.Select(static taker =>
+            (taker.Op, SemanticRefKinds.All.Where(kind => taker.Binding.Semantics.ContainsKey(kind)).ToList())).ToList());
+    }
+
+    /// <summary>
+    /// The kinds a semantic reference may name and the value it carries, narrowed to what the offered
+    /// bindings accept.
+    /// </summary>
+    private static void Kinds(JsonObject fields, List<(string Op, List<string> Accepted)> bindings)
+    {
+        // An operation that accepts no kind has no use for a semantic reference, so the kinds are
+        // told apart only among the operations that accept some.
+        var accepting = bindings.Where(static taker => taker.Accepted.Count > 0).ToList();
+        var among = accepting.Select(static taker => taker.Op).ToList();
+
         // Only the semantic kinds some offered binding accepts are allowed.
-        var kinds = SemanticRefKinds.All.Where(kind => offered.Any(binding => binding.Semantics.ContainsKey(kind))).ToList();
-        Field(Fields(semantic, nameof(SemanticRef)), "kind")["enum"] = JsonTokens.Array(kinds);
+        var kinds = SemanticRefKinds.All.Where(kind => TakersOf(accepting, kind).Count > 0).ToList();
+        var shape = Field(fields, "kind");
+        shape["enum"] = JsonTokens.Array(kinds);
+
+        // The kinds share one enum and have no description of their own, so the kind field speaks
+        // for them, a sentence for each kind that needs one.
+        foreach (var kind in kinds)
+            Note(shape, "The kind " + kind + " is only for ", TakersOf(accepting, kind), among);
+
         // Value is kept only when at least one allowed kind is valued.
-        KeptWhen(Fields(semantic, nameof(SemanticRef)), "value", kinds.Intersect(SemanticRefKinds.Valued, StringComparer.Ordinal).Any());
+        var valued = accepting
+            .Where(static taker => taker.Accepted.Intersect(SemanticRefKinds.Valued, StringComparer.Ordinal).Any())
+            .Select(static taker => taker.Op)
+            .ToList();
+        KeptFor(fields, "value", valued, among);
     }
 
     /// <summary>
@@ -154,21 +187,51 @@
         return Field(Fields(leader, nameof(OpLeader)), "attach");
     }
 
-    private static void Placements(JsonObject fields, IReadOnlyList<PlacementTier> tiers)
-    {
-        if (!KeptWhen(fields, "placement", tiers.Count > 0))
-            return;
-
-        KeepOnly(Field(fields, "placement"), tiers.Select(OpSignature.TierName));
-    }
-
-    private static bool KeptWhen(JsonObject fields, string field, bool offered)
-    {
-        // Removing a field that is absent does nothing, so calling this twice is harmless.
-        if (!offered)
+    private static void Placements(JsonObject fields, List<string> among,
+        IEnumerable<(string Op, List<string> Tiers)> placements)
+    {
+        // An operation with no authored tier does not take a placement at all.
+        var authoring = placements.Where(static taker => taker.Tiers.Count > 0).ToList();
+
+        if (!KeptFor(fields, "placement", authoring.Select(static taker => taker.Op).ToList(), among))
+            return;
+
+        KeepTiers(Field(fields, "placement"), authoring);
+    }
+
+    /// <summary>
+    /// Keeps a field only when some operation takes it, and has it name those operations when others
+    /// it is offered among do not.
+    /// </summary>
+    private static bool KeptFor(JsonObject fields, string field, List<string> takers, List<string> among)
+    {
+        if (takers.Count == 0)
+        {
+            // Removing a field that is absent does nothing.
             fields.Remove(field);
-
-        return offered;
+            return false;
+        }
+
+        // An absent field is not raised here: Field does that for the fields narrowed further.
+        if (fields[field] is JsonObject declared)
+            Note(declared, "Only for ", takers, among);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the operations a part of the schema is for to its description, after what it already says.
+    /// </summary>
+    private static void Note(JsonObject shape, string lead, List<string> takers, List<string> among)
+    {
+        // The takers are always drawn from among, so equal counts mean every operation takes the
+        // part and naming them would tell the model nothing.
+        if (takers.Count == among.Count)
+            return;
+
+        var note = lead + ModelFacingList.Of(takers) + ".";
+        var described = shape["description"]?.GetValue<string>();
+        shape["description"] = string.IsNullOrEmpty(described) ? note : described + " " + note;
     }
 
     private static void KeepOnly(JsonObject shape, IEnumerable<string> names)
@@ -184,6 +247,26 @@
     }
 
     /// <summary>
+    /// Narrows a shape to the tiers some operation takes. The tiers are told apart only among the
+    /// operations that take the shape, since the field holding it already names those.
+    /// </summary>
+    private static void KeepTiers(JsonObject shape, List<(string Op, List<string> Tiers)> takers)
+    {
+        var properties = Fields(shape, shape.GetPath());
+        var among = takers.Select(static taker => taker.Op).ToList();
+
+        // Keys are copied into a list first, because a tier nothing takes is removed on the way.
+        foreach (var tier in properties.Select(static field => field.Key).ToList())
+            KeptFor(properties, tier, TakersOf(takers, tier), among);
+    }
+
+    /// <summary>The operations that take the named tier or kind, in offer order.</summary>
+    private static List<string> TakersOf(List<(string Op, List<string> Names)> takers, string name)
+    {
+        return takers.Where(taker => taker.Names.Contains(name)).Select(static taker => taker.Op).ToList();
+    }
+
+    /// <summary>
     /// Every schema this narrows declares properties, and an absent one says the generator's shape has
     /// drifted from the request's - raised where the drift is, not as a NullReferenceException for a
     /// field the request never named.
